The hero-selection controller lets any screen change the type filter through eight settable names, but nothing announces the change. A screen that has copied the filter into its own field, or drawn its tabs from it, goes stale unless it keeps asking. The value that was replaced is also lost, since even mBeforeType returns the current one.

Screens should be able to register for a notification on a controller and receive the old and new filter whenever any of the eight names really changes it. Setting the same value again should stay silent, and every existing name should read and write as it does today.

All eight type names on SelectHeroCtrlBase are the same property written eight times: the getter returns mSelectHeroType and the setter assigns it. That keeps the names in agreement, but the assignment is the whole story. Whoever sets kType knows the filter has moved; whoever reads selectType finds out only at the next read. The hero-selection screen, for one, copies selectType into a _type field of its own, and a copy like that has no means of learning that it is out of date.

The previous value is the second gap. When a filter changes, a screen often wants to know what it is leaving, for instance to switch off the old tab. mBeforeType sounds like the answer, yet its getter returns mSelectHeroType like the others, so after a write it gives the new type. I don't want to change what that name means, because code may already rely on it as an alias. Handing both values to the listener covers the need without touching it.

So I add a public instance event, SelectTypeChanged, carrying the previous and the new type, and send all eight setters through one private method, ChangeSelectType. Announcing from only one blessed name such as selectType would be less to write, but it would break the promise that every name is equivalent: a write through _curType would move the filter silently. Repeating the comparison in eight setters would work too, but it invites one of them to drift. An instance event also fits better than a static one, since the filter belongs to a controller and a listener cares about the controller it registered with.

Take two distinct filter values, A and B, with the controller holding A. Today kType = B stores B, selectType then reads B, and nobody is told. With the new setter the same statement stores B, selectType still reads B, and a listener is called once with A and B. If openSelectType = B follows, today B is written over B. Under the new code B is written again, the comparison finds previous equal to type, and the method returns before calling anyone.

Order matters inside the method. I take the old value, store the new one, and only then compare and call out, so a listener that reads any of the eight names sees the new filter rather than the old. It also means a listener that throws does not undo the write, although its exception does reach whoever set the property. If a listener sets the type again, a nested call runs to completion first, and listeners later in the outer call receive the outer pair of values; reading selectType still gives them the latest. I accept that as ordinary event behaviour.

The limit is direct writes. Code in the controller or a subclass that assigns mSelectHeroType itself goes past the setters, and no notification follows. Some initialisation probably does exactly that, which is arguably right for a starting value, but any later direct write that ought to be heard has to be checked and moved to one of the names. The comment on the event says this, so nobody reads it as a promise about the field. The event also keeps its listeners reachable for as long as the controller lives, so a screen that closes earlier should unregister.

I compare with the equality operator, which suits SelectHeroType as it is probably an enum, and I check the event for null by hand so the code doesn't depend on newer language syntax. System.Action is written out in full, which avoids importing the whole System namespace next to UnityEngine, where both define names such as Object and Random.

A test should set the filter through each of the eight names in turn and expect one call each time with the right old and new values. It should also confirm that a repeated value produces no call, that selectType read inside the listener already gives the new type, and that setting the filter with no listener registered still works.

@@ -4,7 +4,8 @@
  * The controller side covers its page, state machine, selection type, three item lists and the
  * selected id list; the page side covers the hire chosen across pages, its controller, the two
  * grids and the item prefab. The list names hand back the field's own list, so adding to or
- * removing from it through one name is seen through all of them.
+ * removing from it through one name is seen through all of them. Setting the selection type
+ * through any of its names also raises SelectTypeChanged when the value really changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace UI
 {
     // The names the hero-selection screens use for the base controller's page, machine, type
-    // filter and lists; each is the one base member.
+    // filter and lists; each is the one base member. The type filter's names also tell listeners
+    // when they change it.
     public partial class SelectHeroCtrlBase
     {
         /// <summary>
@@ -40,16 +42,24 @@
 
         /// <summary>
         /// Each of the eight names has a setter that writes mSelectHeroType, so setting kType
-        /// changes what selectType and openSelectType read next.
+        /// changes what selectType and openSelectType read next. Every setter goes through
+        /// ChangeSelectType, so a change made by any name raises SelectTypeChanged.
         /// </summary>
-        public SelectHeroType selectType { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType selectHeroType { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType _curType { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType kType { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType openSelectType { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType m_GoShowTypeBtn { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType mBeforeType { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
-        public SelectHeroType _hero_type_ { get { return mSelectHeroType; } set { mSelectHeroType = value; } }
+        public SelectHeroType selectType { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType selectHeroType { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType _curType { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType kType { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType openSelectType { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType m_GoShowTypeBtn { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType mBeforeType { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+        public SelectHeroType _hero_type_ { get { return mSelectHeroType; } set { ChangeSelectType(value); } }
+
+        /// <summary>
+        /// Raised with the previous and the new type after one of the eight names changes the
+        /// type; setting the type already held raises nothing. Code that assigns mSelectHeroType
+        /// directly does not raise it.
+        /// </summary>
+        public event System.Action<SelectHeroType, SelectHeroType> SelectTypeChanged;
 
         /// <summary>
         /// Nine get-only names for mAllSelectheroItemList; none can replace the list, but items
@@ -99,6 +109,16 @@
         public List<GameObject> employItems { get { return mForShowUnSelectItemList; } }
         public List<GameObject> m_BottomObjList { get { return mForShowUnSelectItemList; } }
         public List<GameObject> mEmpolySpawn { get { return mForShowUnSelectItemList; } }
+
+        // Stores the type before calling listeners, so they read the new value through any name.
+        private void ChangeSelectType(SelectHeroType type)
+        {
+            SelectHeroType previous = mSelectHeroType;
+            mSelectHeroType = type;
+            if (previous == type || SelectTypeChanged == null)
+                return;
+            SelectTypeChanged(previous, type);
+        }
     }
 
     // The names the screens use for the page's grids, item prefab, controller and chosen hire.
